Draining the search-index queue leaves work behind and never reports a result. It makes a single pass over the jobs that were waiting when it started. Anything enqueued during that pass stays in the queue. The closing summary and the follow-up pass are never reached. The check that skips already-processing jobs reads a number of entries tied to the queue's length rather than to the processing count. Paging can also throw if a job shows up on two pages.

The drain should keep going until the queue has no waiting jobs it has not already tried, with a fixed upper bound on passes. It should say how many jobs were cancelled and how many failed, and warn when it stops early. Reliable draining matters because the tracker clears the cancellation list right after draining.

Today `ClearPendingHangfireJobs` finds the named queue and reads the processing jobs. It then reads the enqueued ids of that queue, drops any id that is also processing, and copies the rest into the shared `_hangfireJobsToCancel` set. It then loops: each pass re-reads the set size under the lock, returns if the set is empty, and otherwise picks any id and hands it to `TryCancelHangfireJob`, which deletes the job and removes the id. After the loop there is a summary log line and a recursive call meant to drain whatever arrived in the meantime.

The loop cannot exit through its condition. `count` is assigned inside the lock, and when it is zero the method returns on the spot. When it is not zero, the cancel runs and the `while (count > 0)` test sees the same non-zero value. So the only way out is the `return`. The line logging "{cancelled} enqueued jobs cancelled" and the recursive `ClearPendingHangfireJobs(queueName)` are unreachable. In practice the drain is one snapshot and it never reports a total. Jobs enqueued after the snapshot survive. The tracker probably enqueues search-index work from other threads, so that is a real gap. If the recursion were reachable it would be worse: it has no bound and would keep going for as long as producers keep up.

The processing exclusion is also wrong. `GetHangfireProcessingJobs(monitoringApi, textSearchQueue.Length)` sizes the processing pages from the queue length, and the two numbers are unrelated. Take a queue length of 3 with 1500 jobs processing. That gives ceil(3/1000) = 1 page, so only the first 1000 processing jobs are known, and an enqueued id among the other 500 is not excluded. Storage already offers `ProcessingCount()` and `EnqueuedCount(queue)` on the monitoring API, which the file already uses, so the true totals are one call away.

Paging has a third problem. Both page readers fill their dictionaries with `Dictionary.Add`. Between two page reads, workers take jobs off the front of the queue, which shifts later jobs toward the front. An id can then come back on the next page, and `Add` throws mid-drain.

I want one coherent drain loop. I'll replace the unreachable recursion with a bounded `for` over passes, capped by a new private constant `MaxDrainPasses` of 10. Each pass calls a new private `ReadWaitingJobIds`. That method reads `ProcessingCount()` and `EnqueuedCount` on every pass, pages both lists with those totals, and returns the waiting ids as a set. Re-reading the totals each pass matters because the queue changes while the drain deletes. Using `textSearchQueue.Name` rather than the caller's `queueName` keeps the storage's own spelling, since the name was matched case-insensitively.

I thought about fixing the recursion by making the loop condition work and leaving the recursive call. That still gives unbounded depth under a steady producer. An explicit pass counter keeps the stop rule visible in one place. A cap of 10 is arbitrary but generous: in a normal shutdown each pass should find fewer jobs than the one before it.

The next question is what stops the loop. Once a job is deleted, storage may still list it in the queue until a worker picks up the entry. A job whose delete threw is also still there. If each pass simply deleted whatever it read, those ids would keep every pass non-empty until the cap. So I keep an `attempted` set and subtract it from each pass's ids. The drain ends at the first pass that finds no waiting id it has not already tried. A failing job is tried once and never keeps the loop alive by itself.

The old loop drew ids from the shared set, which by its own comment can hold ids added by another caller. Two concurrent drains would then delete each other's jobs and count them in their own totals. In the new loop each pass still adds its ids to the shared set, so the execution filter keeps cancelling any listed job that starts. But the pass only deletes the ids it read itself. The deletes still run outside the lock. `TryCancelHangfireJob` still removes each id in its `finally`, so the set is empty of this caller's ids when the drain ends.

For honest totals, `TryCancelHangfireJob` needs to say whether it worked. `BackgroundJob.Delete` returns a bool that is false when the state did not change. I'll return that result, and return false from the catch. The drain then counts `cancelled` and `failed` separately. The `count` parameter becomes `left`, the number of ids of the current pass still to go after this one. The caller computes it by decrementing before each call, so the first of 5 ids still logs "4 left", as the old comment promised. The "removed from queue" message now appears only when the delete actually changed the state. A false result gets its own debug line.

The page readers switch from `Add` to the indexer, so a repeated id overwrites itself instead of throwing. Each reader also stops when a page comes back shorter than the page size, because the list ran out before the total said it would. `GetHangfireQueueJobs` now takes a queue name and a total instead of the queue DTO, since the DTO's `Length` is only a snapshot. Both methods are private, so no caller outside the class is affected. `WaitForInProcessHangfireJobsToComplete` still passes 1000 as its total and still reads exactly one page, so its behaviour is unchanged.

Some edges stay as they are. With no queues at all the method still returns silently. An unknown name still throws `ArgumentOutOfRangeException`. If the first pass finds nothing, it still logs "No jobs to cancel" and returns without a summary, as before. A later empty pass marks the drain complete.

After the loop, the summary line keeps its old text and is now actually written. A warning follows if any delete failed. Another warning follows if the loop used all its passes without reaching an empty read. The per-pass debug line now counts only this pass's ids and names the pass number. It no longer reports the whole shared set. The comments in the header, on the page readers and on `TryCancelHangfireJob` change to match.

Two examples show the difference. Say 5 jobs are waiting and nothing is processing. Today all 5 are deleted, the sixth check finds the set empty and returns, and nothing is logged after the per-job lines. After the change, pass 1 deletes the 5. Pass 2 may read them again, but they are in `attempted`, so its set is empty. The drain logs "5 enqueued jobs cancelled". Now say 3 more jobs arrive while pass 1 runs. Today they stay in the queue. After the change, pass 2 deletes them, pass 3 comes back empty, and the total is 8.

A test should pin down several things with a storage double. Jobs enqueued between passes get deleted. A job whose delete throws is attempted exactly once. The cap of 10 passes is honoured when the queue refills forever. The summary and failure counts are logged. A job id that shows up on two consecutive pages no longer throws. The existing contract also needs coverage: the shared set is empty once the drain returns, and `IsInCancellationList` is true for an id while its delete is in flight.

@@ -1,10 +1,12 @@
 /*
  * Static helpers over Hangfire storage, used to drain the search-index queue and to wait for
- * running jobs. To drain a queue, it lists the enqueued ids of the named queue that are not also
- * processing and puts them in a shared cancellation set. It then deletes them one by one, taking
- * each out of the set. Meanwhile the execution filter checks the same set and cancels any listed
- * job that starts. The wait routine polls every two seconds until storage reports no processing
- * jobs. It also builds and recognizes "operation:documentId" task ids.
+ * running jobs. To drain a queue, it repeatedly lists the enqueued ids of the named queue that are
+ * not also processing and puts them in a shared cancellation set. It then deletes them one by one,
+ * taking each out of the set. Passes repeat until one finds no waiting job that has not already
+ * been tried, up to a fixed number of passes, and the totals are logged at the end. Meanwhile the
+ * execution filter checks the same set and cancels any listed job that starts. The wait routine
+ * polls every two seconds until storage reports no processing jobs. It also builds and recognizes
+ * "operation:documentId" task ids.
  */
 using Hangfire;
 using Hangfire.Storage;
@@ -24,6 +26,12 @@
         /// </summary>
         private static readonly HashSet<string> _hangfireJobsToCancel = new HashSet<string>();
 
+        /// <summary>
+        /// Upper bound on drain passes. Each pass re-reads the queue, so jobs enqueued while an
+        /// earlier pass was deleting are picked up by the next one.
+        /// </summary>
+        private const int MaxDrainPasses = 10;
+
         public static bool IsInCancellationList(string hangfireJobId) {
             // A null or empty id is never treated as listed.
             if (string.IsNullOrEmpty(hangfireJobId)) {
@@ -65,64 +73,83 @@
                 throw new ArgumentOutOfRangeException($"Hangfire queue with name '{queueName}' not found.");
             }
             
-            // Processing jobs are paged using the target queue's length as the total. With a queue
-            // length of 0 no page is read and the set stays empty.
-            var processingJobs = GetHangfireProcessingJobs(monitoringApi, textSearchQueue.Length)
+            // Each pass re-reads the queue, so jobs enqueued while an earlier pass was deleting
+            // are picked up by the next one. The drain stops at the first pass that finds no
+            // waiting job it has not already tried, or after MaxDrainPasses passes.
+            var attempted = new HashSet<string>();
+            int cancelled = 0;
+            int failed = 0;
+            bool drained = false;
+
+            for (int pass = 1; pass <= MaxDrainPasses; pass++) {
+                var jobIdsToCancel = ReadWaitingJobIds(monitoringApi, textSearchQueue.Name);
+
+                // Ids tried in an earlier pass are skipped whether or not their delete succeeded.
+                // Storage may still list a deleted job in its queue, and a job whose delete failed
+                // must not keep the drain going on its own.
+                jobIdsToCancel.ExceptWith(attempted);
+
+                if (jobIdsToCancel.Count == 0) {
+                    if (pass == 1) {
+                        logger.Info($"No jobs to cancel");
+                        return;
+                    }
+
+                    drained = true;
+                    break;
+                }
+
+                lock (_hangfireJobsToCancel) {
+                    foreach (var jobId in jobIdsToCancel) {
+                        _hangfireJobsToCancel.Add(jobId);
+                    }
+                }
+
+                logger.Debug($"{jobIdsToCancel.Count} pending jobs to cancel (pass {pass})");
+
+                // Only the ids read by this pass are deleted; ids another caller put in the
+                // shared set are left to that caller. The delete runs outside the lock so the
+                // filter can still query the set meanwhile.
+                int left = jobIdsToCancel.Count;
+
+                foreach (var jobId in jobIdsToCancel) {
+                    left--;
+                    attempted.Add(jobId);
+
+                    // TryCancelHangfireJob removes the id from the shared set even when the
+                    // delete fails.
+                    if (TryCancelHangfireJob(jobId, left, logger)) {
+                        cancelled++;
+                    }
+                    else {
+                        failed++;
+                    }
+                }
+            }
+
+            logger.Info($"{Environment.NewLine}{cancelled} enqueued jobs cancelled {Environment.NewLine}");
+
+            if (failed > 0) {
+                logger.Warn($"{failed} enqueued jobs could not be cancelled");
+            }
+
+            if (!drained) {
+                logger.Warn($"Hangfire queue '{textSearchQueue.Name}' still had waiting jobs after {MaxDrainPasses} passes");
+            }
+        }
+
+        private static HashSet<string> ReadWaitingJobIds(IMonitoringApi api, string queueName) {
+            // Both totals are read from storage on every call, so the pages cover what the
+            // processing list and the queue hold now rather than when the drain began.
+            var processingJobs = GetHangfireProcessingJobs(api, api.ProcessingCount())
                 .Select(x => x.Key)
                 .ToHashSet();
 
             // Jobs already processing are left out, so only waiting jobs get deleted.
-            var jobIdsToCancel = GetHangfireQueueJobs(monitoringApi, textSearchQueue)
+            return GetHangfireQueueJobs(api, queueName, api.EnqueuedCount(queueName))
                 .Select(x => x.Key)
                 .Where(id => !processingJobs.Contains(id))
                 .ToHashSet();
-
-            if (jobIdsToCancel.Count == 0) {
-                logger.Info($"No jobs to cancel");
-                return;
-            }
-
-            int count;
-
-            lock (_hangfireJobsToCancel) {
-                foreach (var jobId in jobIdsToCancel) {
-                    _hangfireJobsToCancel.Add(jobId);
-                }
-                // This is the size of the whole set, which can include ids added by another
-                // caller.
-                count = _hangfireJobsToCancel.Count;
-            }
-            
-            logger.Debug($"{count} pending jobs to cancel");
-
-            int cancelled = 0;
-
-            // Each pass re-reads the set under the lock and picks one id. The delete runs outside
-            // the lock so the filter can still query the set meanwhile. The method returns as soon
-            // as a pass finds the set empty.
-            while (count > 0) {
-                string currentId;
-
-                lock (_hangfireJobsToCancel) {
-                    count = _hangfireJobsToCancel.Count;
-
-                    if (count == 0) {
-                        return;
-                    }
-
-                    // HashSet has no defined order, so any remaining id may be picked.
-                    currentId = _hangfireJobsToCancel.First();
-                }
-
-                // TryCancelHangfireJob removes the id even when the delete throws, so the loop
-                // never picks the same id again.
-                TryCancelHangfireJob(currentId, count, logger);
-                cancelled++;
-            }
-
-            logger.Info($"{Environment.NewLine}{cancelled} enqueued jobs cancelled {Environment.NewLine}");
-
-            ClearPendingHangfireJobs(queueName);
         }
 
         /// <summary>
@@ -150,17 +177,23 @@
             }
         }
 
-        private static void TryCancelHangfireJob(string jobId, int count, ILog logger) {
-            // Used only in the log messages. For example, with 5 ids in the set it reports 4 left.
-            int left = count - 1;
-
+        private static bool TryCancelHangfireJob(string jobId, int left, ILog logger) {
+            // left is used only in the log messages. It is the number of ids of the current pass
+            // still to be deleted after this one, so the first of 5 ids reports 4 left.
             try {
                 logger.Debug($"Cancelling enqueued job {jobId} ({left} left)");
-                BackgroundJob.Delete(jobId);
+
+                if (!BackgroundJob.Delete(jobId)) {
+                    logger.Debug($"Job {jobId} was not removed from queue, its state did not change ({left} left)");
+                    return false;
+                }
+
                 logger.Debug($"Job {jobId} removed from queue ({left} left)");
+                return true;
             }
             catch (Exception ex) {
                 logger.Debug($"Failed to cancel enqueued job {jobId} ({left} left){Environment.NewLine}{ex}");
+                return false;
             }
             finally {
                 // Always removes the id, whether or not the delete succeeded.
@@ -172,21 +205,29 @@
 
         private static IReadOnlyDictionary<string, Hangfire.Storage.Monitoring.EnqueuedJobDto> GetHangfireQueueJobs(
             IMonitoringApi api, 
-            Hangfire.Storage.Monitoring.QueueWithTopEnqueuedJobsDto queue)
+            string queueName,
+            long total)
         {
             var take = 1000;
             var jobs = new Dictionary<string, Hangfire.Storage.Monitoring.EnqueuedJobDto>();
-            // Pages follow the queue length. For example, a length of 2500 gives ceil(2.5) = 3
-            // pages, read at offsets 0, 1000 and 2000. A job id returned on two pages makes
-            // Dictionary.Add throw.
-            var pages = Math.Ceiling((double)queue.Length / take);
+            // Pages follow the given total. For example, a total of 2500 gives ceil(2.5) = 3
+            // pages, read at offsets 0, 1000 and 2000. Jobs leaving the queue between reads shift
+            // the pages, so an id can come back on a later page; the last copy is kept. A short
+            // page means the end of the queue was reached early and ends the reading.
+            var pages = Math.Ceiling((double)total / take);
 
             for (int i = 0; i < pages; i++)
             {
-                api.EnqueuedJobs(queue.Name, take * i, take)
-                    .ForEach(x => {
-                        jobs.Add(x.Key, x.Value);
-                    });
+                var page = api.EnqueuedJobs(queueName, take * i, take);
+
+                page.ForEach(x => {
+                    jobs[x.Key] = x.Value;
+                });
+
+                if (page.Count < take)
+                {
+                    break;
+                }
             }
 
             return jobs;
@@ -198,16 +239,22 @@
         {
             var take = 1000;
             var jobs = new Dictionary<string, Hangfire.Storage.Monitoring.ProcessingJobDto>();
-            // Same paging as for enqueued jobs, but the total comes from the caller instead of a
-            // queue.
+            // Same paging as for enqueued jobs: a repeated id keeps its last copy and a short
+            // page ends the reading.
             var pages = Math.Ceiling((double)total / take);
 
             for (int i = 0; i < pages; i++)
             {
-                api.ProcessingJobs(take * i, take)
-                    .ForEach(x => {
-                        jobs.Add(x.Key, x.Value);
-                    });
+                var page = api.ProcessingJobs(take * i, take);
+
+                page.ForEach(x => {
+                    jobs[x.Key] = x.Value;
+                });
+
+                if (page.Count < take)
+                {
+                    break;
+                }
             }
 
             return jobs;
